Printing the test mode validity row only works if the calls happen in the right order. PrintTestModeInfo is public, yet on a fresh PrintTestMode it writes the label, leaves the value cell empty and logs a null reference. A failure while building the table is also logged twice, the second time as a misleading null reference. Simplify the flow so that PrintTestModeInfo works on its own with the current product info, and any failure is logged once, under PrintTestModeInfo's existing log text, with its real cause. The printed table must otherwise stay the same.

The class prints one row, a bold label and a number of days, but the path to that row is more tangled than the job needs. PrintData looks up the product info, stores it in the field mGlobalData and then calls PrintTestModeInfo, which reads the field back. Nothing else carries the value across, so the public method silently depends on the interface method having run first on the same object. The comment on the field has to warn about this, which is a good sign that the shape is wrong.

A concrete case shows it. Say the dictionary holds a product info entry whose ValidityInDays is 30. Through PrintData the row reads "Test Mode Validity (Days)" and "30". If PrintTestModeInfo is called directly on a new object, mGlobalData is still null: the table and the label are already in the section when the value expression throws, so the document keeps a row with an empty second cell and the log gets a null reference message. With the lookup done inside PrintTestModeInfo, both routes give "30".

The second knot is the error handling in CreateTableFieldHeader. It catches everything, logs, and returns whatever table holds, which is null if AddTable itself failed. The caller then calls AddRow on that null and throws again. Passing a null section shows it: today the log gets one entry marked CreateTableFieldHeader with the real null reference, then another marked PrintTestMode that comes only from the null table. If the helper lets the exception travel, the catch in PrintTestModeInfo records the first cause once and the follow-up failure never happens.

So I want one method that owns the work and the catch. PrintTestModeInfo fetches its data, builds the table and fills the row, and PrintData simply forwards to it. The lookup moves into a small private helper, GetGlobalData, with the same ContainsKey test and the same fallback to a new GlobalData. The field then has no purpose and goes, along with the ordering rule. I considered keeping the field and filling it lazily, but an object that is reused would then hold on to an old entry, and there would still be state to reason about for the sake of a single read. Passing the data as a parameter would change a public signature, which I do not want either.

The order inside PrintTestModeInfo matters. I fetch the data before creating the table, because today a lookup that throws happens before anything is added to the section. Fetching it only at the value cell would leave a half-filled row behind in that case. What I do not move is the read of TestModeConfig: if that is null, the label is still written and the value cell stays empty with one log entry, exactly as now. Changing that would be a different decision about the document.

Some differences are visible and intended. A failing lookup is currently logged with the "PrintData " prefix and will now appear under " PrintTestMode ", since that is the only catch left. The " CreateTableFieldHeader " entry disappears for the same reason. If adding a column fails partway, the present code carries on with the incomplete table, while the new code stops there, so the section keeps that table without a row. And a direct PrintTestModeInfo call after PrintData reads the current dictionary entry instead of the one remembered earlier. No exception that was swallowed before starts to escape, because everything that can fail in the printing runs inside the remaining try.

The column setup has a small leftover as well: the Justify alignment is assigned to fcolumn twice, and fcolumn1 is never used after it is created. The second assignment was probably meant for the other column, but applying it there would alter the document's formatting, so I only drop the repetition. The widths of 7 and 5 centimetres, the 0.75 border and the alignment of the first column stay as they are.

For callers, PrintWrapper creates the object with new PrintTestMode() and assigns it to IObjPrint, most likely to call PrintData through the interface. The parameterless construction, the explicit interface method and the public method's signature all remain, so that keeps compiling and prints the same row.

A test should pin the direct call on a fresh object with an entry of 30 and expect one table with two columns and "30" in the second cell, and the same content through PrintData. Another should remove the key and compare the cell with the validity of a new GlobalData. If the logger can be observed, a null section should yield exactly one entry and no exception reaching the caller. The comment at the top of the source also has to stop claiming that PrintData must run first.

@@ -1,9 +1,9 @@
 /*
  * Adds a bordered two-column table to a PDF section with a bold "Test Mode Validity (Days)" label
  * and its value. The value comes from the product info entry in the shared GlobalDataInfo
- * dictionary, or from a new GlobalData when that key is absent. PrintData must run before
- * PrintTestModeInfo because it sets the field the latter reads. Exceptions are logged, not
- * rethrown.
+ * dictionary, or from a new GlobalData when that key is absent. PrintData only forwards to
+ * PrintTestModeInfo, which looks the value up itself and can be called on its own. Exceptions
+ * are logged there, once, and not rethrown.
  */
 using LibertyMeters.Common;
 using MigraDocCore.DocumentObjectModel;
@@ -15,49 +15,27 @@
 {
     public class PrintTestMode : IPrintConfiguration
     {
-        #region Fields
-        /// <summary>
-        /// Set by PrintData and read by PrintTestModeInfo; it stays null until PrintData has run.
-        /// </summary>
-        private GlobalData mGlobalData;
-        #endregion Fields
-
         void IPrintConfiguration.PrintData(Section PdfSection)
         {
-            try
-            {
-                if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
-                    mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
-                else
-                    mGlobalData = new GlobalData();
+            PrintTestModeInfo(PdfSection);
+        }
 
-                PrintTestModeInfo(PdfSection);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("PrintTestMode", "PrintData " + ex.Message);
-            }
+        private static GlobalData GetGlobalData()
+        {
+            if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
+                return GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
 
+            return new GlobalData();
         }
 
         private Table CreateTableFieldHeader(Section section)
         {
-            Table table = null;
-            try
-            {
-                table = section.AddTable();
-                table.Borders.Width = 0.75;
-                Column fcolumn = table.AddColumn(Unit.FromCentimeter(7));
-                fcolumn.Format.Alignment = ParagraphAlignment.Justify;
-                Column fcolumn1 = table.AddColumn(Unit.FromCentimeter(5));
-                fcolumn.Format.Alignment = ParagraphAlignment.Justify;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("PrintTestMode", " CreateTableFieldHeader " + ex.Message);
-            }
-            // If AddTable throws, this returns null, so the caller's AddRow throws and is logged
-            // there.
+            // Exceptions are left to the caller, which logs them.
+            Table table = section.AddTable();
+            table.Borders.Width = 0.75;
+            Column fcolumn = table.AddColumn(Unit.FromCentimeter(7));
+            fcolumn.Format.Alignment = ParagraphAlignment.Justify;
+            table.AddColumn(Unit.FromCentimeter(5));
             return table;
         }
 
@@ -65,13 +43,15 @@
         {
             try
             {
+                // Looked up first, so that a failing lookup leaves the section untouched.
+                GlobalData globalData = GetGlobalData();
                 Row row = CreateTableFieldHeader(section).AddRow();
                 Cell mCell = row.Cells[0];
                 mCell.Format.Font.Bold = true;
                 mCell.AddParagraph("Test Mode Validity (Days)");
                 // Cells[1] exists because the table was built with two columns, and each new row
                 // gets one cell per column.
-                row.Cells[1].AddParagraph(mGlobalData.TestModeConfig.ValidityInDays.ToString());
+                row.Cells[1].AddParagraph(globalData.TestModeConfig.ValidityInDays.ToString());
 
             }
             catch (Exception ex)
